PhoneContactsViewModel repeats itself. The test for a missing contacts service is spelled out in both IsReady and CanExecute, and the test for an empty contact list is written out in both DeleteContacts and Export. DeleteContacts also mixes choosing the question text, asking the user and deleting in one nested body, so its actual work is hard to pick out. Please state each of these rules once and make both actions read as a short check followed by the work. Prompts, dialogs, results and the exported file must all stay exactly as they are today.

I start with what is repeated. IsReady returns PhoneContactsService != null && PhoneContactsService.IsReady, and CanExecute returns the same null test joined to PhoneContactsService.CanExecute(). The two members ask the service different questions, but the precondition is one rule: without a service, the answer is no. Today that rule exists as two copies that happen to agree.

The second repetition is in the list actions. DeleteContacts and Export both open with contacts == null || contacts.Count == 0 followed by a bare return. Again this is one idea, that there is nothing to act on, and a reader has to compare the two conditions to be sure they really are identical.

The third problem is shape rather than copying. DeleteContacts declares message without a value, fills it in one of two branches, passes it to Root.NotificationHandler.Ask, and only then, one level deeper, loops over the contacts. The sentence that matters, ask once and then delete each, is spread over a body that is mostly about picking a string. Export has a milder form of the same thing, with serialising and writing nested inside the dialog condition.

For the service rule I want a small private property, IsServiceAssigned, that holds the null comparison. IsReady and CanExecute then read as that property joined with the question each one asks. The && stays in the callers, so the service is still only touched when it is there. The property computes its answer on every read instead of remembering it, which matters because PhoneContactsService has a public setter and SmsControl does assign it a new value after constructing the view model.

I considered a helper that takes a delegate and runs it against the service when there is one, which would fold the && in as well. For two one-line members that adds more machinery than it removes, and the result is harder to read than a named condition. A plain property is enough.

For the lists I add a static HasNoContacts that returns the same expression both methods use now. I keep the negative sense on purpose: both callers want to leave early when it holds, so the condition reads directly at the point of use without a leading negation. It takes the list as a parameter and touches no state, hence static.

The deletion prompt splits into two steps. GetDeletionMessage picks the text, and ConfirmDeletion puts it to the user and returns the answer. DeleteContacts can then leave early when there are no contacts or the user declines, and otherwise run its loop at the top level of the method. Export takes the same form: leave when there are no contacts or no file was chosen, then serialise and write.

Order of evaluation is the part to be careful with, because both early exits now join two conditions with ||. HasNoContacts has to come first. For a null list it returns true, the right-hand side is never evaluated, and so neither the question nor the save dialog appears. If the operands were swapped, a null list would reach contacts.Count inside GetDeletionMessage and throw, and an empty list would bring up a pointless dialog.

Take a list holding one contact whose Name is "Front desk". Under the present lines Count is 1, so message becomes string.Format(GlobalResources.ContactDeletion, "Front desk"), Ask receives it with WindowIdentifiers.DefaultAsk and false, and a positive answer leads to one DeleteContact call. Under the new lines HasNoContacts is false, GetDeletionMessage sees the same Count and builds the same string, ConfirmDeletion passes the same four arguments, and a positive answer makes the negated condition false, so the loop runs once. A refusal makes it true and the method returns with nothing deleted, just as skipping the block does now.

Now take an empty list, with Count 0. Today DeleteContacts returns at its guard before any message is built, and Export returns before path is even declared. Afterwards HasNoContacts gives true in both, and both return. The one difference inside Export is that path is declared and set to null before the check, because it has to be in scope both for the ref argument and for the later File.WriteAllText. Nobody outside the method can observe that.

A less tidy input is a list with one null entry. Reading contacts[0].Name throws today before the user is asked anything, and it still throws at that moment, since the text is composed before Ask is called. I do not want to soften that here; it would be a change of behaviour inside a tidy-up. Likewise the foreach still walks the caller's own list, so whatever DeleteContact does to that list while the loop runs matters exactly as much as before.

The comments need some care too. The note about null or empty lists still holds but should mention that a refusal also ends the method. The remark on the one-name versus generic message belongs with the text selection, so it moves there. In Export the explanation of path stays and gains the point that the dialog is not opened for an empty list. The comment on overwriting and encoding remains next to the write it describes.

Nothing changes for callers. SmsControl uses IsReady, CanExecute, DeleteContacts and Export, and their names, parameters and return types all stay put. The new members are private. DeleteContact is called here without its body being nearby, so the class is probably split over more than one file; before finishing I should check that none of the four new names is already taken there.

As for tests, the service rule is the easiest to pin down: with no service assigned both IsReady and CanExecute give false, and with a stub assigned each gives whatever the stub answers, including after the service is replaced. For DeleteContacts the useful cases are null and empty lists raising no question, one contact producing the named text, two producing GlobalResources.MultipleContactsDeletion, and a refusal deleting nothing. Export goes through DialogHelper, which is called statically, so an automated test there is probably limited to the null and empty lists; the cancelled and accepted dialog deserve a quick check by hand.

@@ -31,6 +31,14 @@
         public ITaskManager TaskManager { get; set; }
 
         /// <summary>
+        /// Determines whether there is a phone contacts service to ask
+        /// </summary>
+        private bool IsServiceAssigned
+        {
+            get { return PhoneContactsService != null; }
+        }
+
+        /// <summary>
         /// Determines whether the phone contacts are ready
         /// </summary>
         public bool IsReady
@@ -38,7 +46,7 @@
             get
             {
                 // A missing service reads as not ready instead of throwing.
-                return PhoneContactsService != null && PhoneContactsService.IsReady;
+                return IsServiceAssigned && PhoneContactsService.IsReady;
             }
         }
 
@@ -52,7 +60,7 @@
         /// <returns>True if phone contact actions could be executed; false otherwise</returns>
         public bool CanExecute()
         {
-            return PhoneContactsService != null && PhoneContactsService.CanExecute();
+            return IsServiceAssigned && PhoneContactsService.CanExecute();
         }
 
         /// <summary>
@@ -71,31 +79,16 @@
         /// <param name="ownerWindow">Owner window</param>
         public void DeleteContacts(IList<PhoneContact> contacts, IWindow ownerWindow)
         {
-            // Null or empty lists return before any confirmation is shown.
-            if (contacts == null || contacts.Count == 0)
+            // Null or empty lists return before any confirmation is shown; a refusal returns as well.
+            if (HasNoContacts(contacts) || !ConfirmDeletion(contacts, ownerWindow))
             {
                 return;
             }
 
-            string message;
-
-            // A single contact gets a message with its name; several get one generic message.
-            if (contacts.Count == 1)
+            // One confirmation covers the whole list, then each contact is deleted separately.
+            foreach (PhoneContact contact in contacts)
             {
-                message = string.Format(GlobalResources.ContactDeletion, contacts[0].Name);
-            }
-            else
-            {
-                message = GlobalResources.MultipleContactsDeletion;
-            }
-
-            if (Root.NotificationHandler.Ask(ownerWindow, WindowIdentifiers.DefaultAsk, message, false))
-            {
-                // One confirmation covers the whole list, then each contact is deleted separately.
-                foreach (PhoneContact contact in contacts)
-                {
-                    DeleteContact(contact);
-                }
+                DeleteContact(contact);
             }
         }
 
@@ -105,21 +98,18 @@
         /// <param name="contacts">Contacts to be exported</param>
         public void Export(IList<PhoneContact> contacts)
         {
-            if (contacts == null || contacts.Count == 0)
+            string path = null;
+
+            // The path starts as null and is filled in by the dialog. The dialog is not opened for
+            // a null or empty list; if it is cancelled, nothing is written.
+            if (HasNoContacts(contacts) || !DialogHelper.SaveFile(ref path, FileDialogFiltersRes.VCard))
             {
                 return;
             }
 
-            string path = null;
-
-            // The path starts as null and is filled in by the dialog; if the dialog is cancelled,
-            // nothing is written.
-            if (DialogHelper.SaveFile(ref path, FileDialogFiltersRes.VCard))
-            {
-                string vCard = PhoneContactsService.VCardHelper.Serialize(contacts);
-                // Overwrites any existing file, and writes UTF-8 without a byte order mark.
-                File.WriteAllText(path, vCard);
-            }
+            string vCard = PhoneContactsService.VCardHelper.Serialize(contacts);
+            // Overwrites any existing file, and writes UTF-8 without a byte order mark.
+            File.WriteAllText(path, vCard);
         }
 
         /// <summary>
@@ -145,6 +135,41 @@
             TaskManager.ExecuteBackground(() => action.Invoke(contact));
         }
 
+        /// <summary>
+        /// Determines whether there is nothing to act on in the list
+        /// </summary>
+        /// <param name="contacts">Contacts</param>
+        /// <returns>True if the list is null or empty; false otherwise</returns>
+        private static bool HasNoContacts(IList<PhoneContact> contacts)
+        {
+            return contacts == null || contacts.Count == 0;
+        }
+
+        /// <summary>
+        /// Asks the user to confirm the deletion of contacts
+        /// </summary>
+        /// <param name="contacts">Contacts, at least one</param>
+        /// <param name="ownerWindow">Owner window</param>
+        /// <returns>True if the user agreed; false otherwise</returns>
+        private static bool ConfirmDeletion(IList<PhoneContact> contacts, IWindow ownerWindow)
+        {
+            string message = GetDeletionMessage(contacts);
+            return Root.NotificationHandler.Ask(ownerWindow, WindowIdentifiers.DefaultAsk, message, false);
+        }
+
+        /// <summary>
+        /// Gets the question shown before contacts are deleted
+        /// </summary>
+        /// <param name="contacts">Contacts, at least one</param>
+        /// <returns>Question text</returns>
+        private static string GetDeletionMessage(IList<PhoneContact> contacts)
+        {
+            // A single contact gets a message with its name; several get one generic message.
+            return contacts.Count == 1
+                ? string.Format(GlobalResources.ContactDeletion, contacts[0].Name)
+                : GlobalResources.MultipleContactsDeletion;
+        }
+
         #endregion
     }
 }
